When FileView shows an audio file, its player gets a source but stays hidden, so on screen it looks exactly like a view with no playable file at all. A page hosting the control has no way to tell the two apart, and so cannot show a cover or a "nothing to play" hint at the right moment. Let hosts find out whether the view currently holds nothing playable, an audio file or a video, both from a XAML binding and from code when it changes. Hosts must not be able to set it. Player behaviour must stay as it is.

The control has two refresh outcomes that look the same from outside. If there is no downloader, or the file is neither video nor audio, the player's Source becomes null and its Visibility becomes Hidden. If the file is audio, the Source is set to the local file, but the Visibility is still Hidden, because it is Visible only when downloader.IsVideo is true. The host sees an empty rectangle both times.

The information exists inside the control at the moment of the refresh and is then thrown away. A host could inspect the downloader it put in the DataContext and repeat the IsVideo and IsAudio tests, but that duplicates the control's own rule, including the precedence of video over audio. It would also run at a different time from the refresh, which is queued on the player's dispatcher. So the control itself should say what it holds.

Two booleans, one for audio and one for video, would leave a host to reason about four combinations when only three outcomes exist. A small enum with None, Audio and Video matches the branches exactly and works well in a XAML trigger. I name it FileViewMediaKind and not just MediaKind, to keep the type name clear of the property name and of anything similar elsewhere in the namespace.

Another route would be to make the player visible for audio, perhaps behind an option. That changes what the control draws and still does not help a host that wants its own cover art or hint in that space. Reporting the kind leaves the picture alone and lets the host decide, so I prefer it.

The value is a dependency property, like AutoPlay, since binding is how a WPF host will most naturally read it. Unlike AutoPlay it is an output, so I register it with RegisterReadOnly and keep the key private; the CLR setter is private too. A host that tries to assign it gets a compile error in C#, and a one-way binding or a trigger works normally. The key field has to come before the public property field in the source, because static initialisers run in textual order and the second reads the first.

For code-behind I add a MediaKindChanged event of type DependencyPropertyChangedEventHandler, the same delegate WPF uses for DataContextChanged, so the arguments carry the old and new values with no new class. It is raised from the property's changed callback. WPF calls that callback only when the effective value really differs, which matters here because every UpdatingStatus change repeats the refresh: a video whose status changes several times gives one notification, not one per status.

Where the value is assigned matters. I set it inside the two queued lambdas and not in the method body. The refresh is posted to the player's dispatcher, which suggests status changes may arrive from a worker thread, and writing a dependency property from the wrong thread throws. The player is an element of this control, so its dispatcher is the control's dispatcher as well. Setting the value there also keeps it in step with the Source and Visibility, which a value set early would run ahead of.

Within each lambda the assignment comes last. A handler of the event then finds the player already in its new state, with Source and Visibility applied. If the local path cannot be made into a Uri, the constructor throws before the Visibility line today, and the new value is skipped in the same way, so the reported kind keeps describing the last refresh that completed.

In the playable branch I work out the kind once from downloader.IsVideo and derive the Visibility from it, so the two cannot disagree. Reaching that lambda means the file was video or audio when the guard ran, so Audio is the right answer whenever IsVideo is false. A file that claims to be both counts as Video, which matches the player being shown for it now.

Take a downloader with IsVideo false and IsAudio true. Under the present lines the player gets its Source and a Visibility of Hidden, and nothing else is observable on the control. Under the new lines the Source and Hidden are the same, MediaKind reads Audio, and a view that was empty before raises MediaKindChanged with None as the old value and Audio as the new one. If the DataContext then becomes null, the Source is null, the Visibility is Hidden again, and MediaKind goes back to None with a second notification.

The default is None, which is true of a view that has not been refreshed yet, and the first refresh of an empty view therefore raises nothing. The value describes the kind of file the view holds, not whether its download has finished or whether playback is running; the property comment says so, because a host could easily take Video to mean that a picture is already on screen. The two comments that list what a refresh does also need to mention the new value.

A test should run on an STA thread and pump the dispatcher before asserting, since the value arrives with the queued work. It should pin None, Audio and Video for the three kinds of downloader, the return to None when the DataContext is cleared, and a single notification across repeated status changes of one file. It is also worth asserting that Visibility is Visible for video and Hidden for audio, as that must not move.

@@ -3,8 +3,9 @@
  * DataContext changes, the control unsubscribes from the old downloader, subscribes to the new one
  * and refreshes the player. After that, every UpdatingStatus change on the downloader triggers the
  * same refresh. The refresh is posted to the player's dispatcher: it points the player at the
- * downloader's local file and makes the player visible only for video. The field
- * _curFileAsyncDownloader is the state the handlers share.
+ * downloader's local file and makes the player visible only for video. The same posted work
+ * sets the read-only MediaKind, which tells a host whether the view holds nothing playable, an
+ * audio file or a video. The field _curFileAsyncDownloader is the state the handlers share.
  */
 using Music.Async;
 using System.ComponentModel;
@@ -14,6 +15,25 @@
 
 namespace Music.FileViewer
 {
+    /// <summary>
+    /// What a <see cref="FileView"/> currently holds.
+    /// </summary>
+    public enum FileViewMediaKind
+    {
+        /// <summary>
+        /// No file, or a file that is neither video nor audio.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An audio file: the player has a source but is hidden.
+        /// </summary>
+        Audio,
+        /// <summary>
+        /// A video file: the player is visible.
+        /// </summary>
+        Video
+    }
+
     /// <summary>
     /// 多种文件阅读器
     /// 
@@ -35,6 +55,21 @@
             get { return (bool)GetValue(AutoPlayProperty); }
             set { SetValue(AutoPlayProperty, value); }
         }
+
+        /// <summary>
+        /// Kind of the file the view holds. It says nothing about download or playback progress.
+        /// </summary>
+        public FileViewMediaKind MediaKind
+        {
+            get { return (FileViewMediaKind)GetValue(MediaKindProperty); }
+            private set { SetValue(MediaKindPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="MediaKind"/> has changed and the player has been updated.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler MediaKindChanged;
+
         public FileView()
         {
             InitializeComponent();
@@ -75,13 +110,14 @@
         private void UpdateMediaPlayer()
         {
             // A null DataContext, a non-downloader DataContext, or a file that is neither video
-            // nor audio clears the source and hides the player.
+            // nor audio clears the source, hides the player and reports None.
             if (_curFileAsyncDownloader == null || (!_curFileAsyncDownloader.IsVideo && !_curFileAsyncDownloader.IsAudio))
             {
                 FFMEMediaPlayer.Dispatcher?.InvokeAsync(() =>
                 {
                     FFMEMediaPlayer.Source = null;
                     FFMEMediaPlayer.Visibility = Visibility.Hidden;
+                    MediaKind = FileViewMediaKind.None;
                 });
                 return;
             }
@@ -92,7 +128,10 @@
                 // change in between does not affect it.
                 FFMEMediaPlayer.Source = new System.Uri(downloader.LocalFileFullName);
                 // For an audio file the source is still set, but the player stays hidden.
-                FFMEMediaPlayer.Visibility = downloader.IsVideo ? Visibility.Visible : Visibility.Hidden;
+                var mediaKind = downloader.IsVideo ? FileViewMediaKind.Video : FileViewMediaKind.Audio;
+                FFMEMediaPlayer.Visibility = mediaKind == FileViewMediaKind.Video ? Visibility.Visible : Visibility.Hidden;
+                // Set last, so MediaKindChanged handlers see the player in its new state.
+                MediaKind = mediaKind;
             });
         }
 
@@ -102,5 +141,21 @@
         public static readonly DependencyProperty AutoPlayProperty =
             DependencyProperty.Register(nameof(AutoPlay), typeof(bool), typeof(FileView)
                 , new PropertyMetadata(false));
+
+        // The key must stay above MediaKindProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey MediaKindPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(MediaKind), typeof(FileViewMediaKind), typeof(FileView)
+                , new PropertyMetadata(FileViewMediaKind.None, OnMediaKindChanged));
+
+        /// <summary>
+        /// Read-only, with a default of None.
+        /// </summary>
+        public static readonly DependencyProperty MediaKindProperty = MediaKindPropertyKey.DependencyProperty;
+
+        private static void OnMediaKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var fileView = (FileView)d;
+            fileView.MediaKindChanged?.Invoke(fileView, e);
+        }
     }
 }
